A platform takes the feature manager's transaction events each time it is created, but it never gives up those it took before. If Create runs a second time with the same feature manager, every transaction change reaches the platform twice. With another feature manager, the earlier one goes on notifying it. Disposing the platform then leaves a subscription behind, so a disposed platform is still called and kept alive. A platform should hear each transaction change once, only from the feature manager it was last created with, and from none once disposed. A single Create followed by Dispose must behave as today.

Create stores the feature manager, stores the configuration, and then, if the manager offers ITransactionStateEvents, adds two handlers to it. Nothing there asks whether the platform is already attached to something. Dispose does the mirror image: it looks at whatever FeatureManager holds at that moment and removes each handler once. The two halves are sure to match only if Create has run at most once.

The cause is that the property FeatureManager doubles as the record of the subscription. It says which manager the platform works with now, not which event sources hold a reference to it. As soon as Create assigns a new value, the knowledge of the former source is gone, and no later code can undo that subscription. A second Create is not far-fetched: the method is public and virtual, and VEOSPlatform keeps the result of base.Create in a variable called creationSuccess, so probably a creation can be judged unsuccessful and tried again after the base has already subscribed.

Take a manager A and call Create with it twice. Under the present lines A holds OnTransactionStateChanging twice, so one state change runs the handler two times. Dispose removes one of the two, and A still calls the disposed platform once per change. With the new lines the second Create finds that A is already followed and does nothing, so one change gives one call, and after Dispose there are zero.

Now take Create with A and then with B. At present both managers hold the handlers, so a transaction on A still reaches a platform that works with B, and Dispose detaches from B alone. A third variant is Create with A and then with an object that is no feature manager: the cast gives null, and Dispose finds nothing to detach although A is still attached. With the new lines the second Create leaves A first in either case. Afterwards the platform follows B, or nothing, and Dispose has exactly the right source to leave.

I keep the followed source in a private field of its own and put both attaching and detaching into one private method that takes the source to follow from now on. Create passes the manager cast to ITransactionStateEvents, which is null where the manager does not offer the events, and Dispose passes null. A smaller way would be to detach from the old FeatureManager at the top of Create, before the assignment. That would work, but it would make a third copy of the type test and the handler pair, and correctness would still hang on the order of statements around a property that serves another purpose.

For the same source I return early rather than detach and attach again. The end state would be the same number of handlers, but re-attaching would usually move the platform to the end of the source's invocation list, and other listeners could then see a different order for no reason. The comparison is by reference, because what matters is the very object that holds the handlers, not whether two managers count as equal. The field is set before the new handlers are added, so if adding one of them throws, a later Dispose still tries to detach from that source.

For the ordinary life of a platform nothing moves. The first Create still assigns the manager and the configuration before it subscribes, and still returns true. Dispose still detaches before it calls base.Dispose. The virtual TransactionStateChanging keeps its signature and its empty body, so platforms that override it are not affected, except that they no longer get doubled or foreign notifications. I also give Create a summary that states what calling it again means, since that is now a defined case.

A test needs a small platform subclass that counts its calls to TransactionStateChanging and TransactionStateChanged, and a fake feature manager that can raise both events. It should pin down one call per event after one Create, still one after a second Create with the same manager, none from A after moving on to B, none from A after a Create with null, and none from either once the platform is disposed. Counting the handlers left on the fake managers after Dispose covers the lifetime side directly.

@@ -25,6 +25,9 @@
 
         private string displayName;
 
+        /// <summary>The source whose transaction events the platform is attached to; null where none.</summary>
+        private ITransactionStateEvents followedTransactionState;
+
         protected BasePlatform()
         {
         }
@@ -108,15 +111,15 @@
         {
         }
 
+        /// <summary>
+        /// Hands the platform its feature manager and the settings of its platform type. Where it is
+        /// called again, the platform follows the transactions of the last feature manager only.
+        /// </summary>
         public virtual bool Create(object featureManager, object configuration)
         {
             FeatureManager = featureManager as IFeatureManager;
             PlatformConfiguration = configuration as IDictionary<string, string> ?? new Dictionary<string, string>();
-            if (FeatureManager is ITransactionStateEvents events)
-            {
-                events.TransactionStateChanging += OnTransactionStateChanging;
-                events.TransactionStateChanged += OnTransactionStateChanged;
-            }
+            FollowTransactionState(FeatureManager as ITransactionStateEvents);
             return true;
         }
 
@@ -157,6 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the platform to the transaction events of the source and to no others: a source
+        /// followed before is left, the same one is not followed twice, and null follows none.
+        /// </summary>
+        private void FollowTransactionState(ITransactionStateEvents source)
+        {
+            if (ReferenceEquals(source, followedTransactionState))
+            {
+                return;
+            }
+            if (followedTransactionState != null)
+            {
+                followedTransactionState.TransactionStateChanging -= OnTransactionStateChanging;
+                followedTransactionState.TransactionStateChanged -= OnTransactionStateChanged;
+            }
+            followedTransactionState = source;
+            if (source != null)
+            {
+                source.TransactionStateChanging += OnTransactionStateChanging;
+                source.TransactionStateChanged += OnTransactionStateChanged;
+            }
+        }
+
         protected virtual void TransactionStateChanging(TransactionStateEventArgs e)
         {
         }
@@ -167,11 +193,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (FeatureManager is ITransactionStateEvents events)
-            {
-                events.TransactionStateChanging -= OnTransactionStateChanging;
-                events.TransactionStateChanged -= OnTransactionStateChanged;
-            }
+            FollowTransactionState(null);
             base.Dispose(disposing);
         }
 
